The color picker only gives the right color when the background image is drawn unscaled from the top-left corner of the form. The click position is used directly as a pixel position in color.bmp. With a tiled, centered, stretched or zoomed background, the picked color differs from what the user sees. Clicks past the image's width or height throw instead of picking anything.

Picking should follow the form's background image layout, so the color taken is the one drawn under the cursor. A click on empty margin around the image should be ignored rather than crash or change the main form.

Today `frmColor_MouseDown` opens color.bmp afresh and calls `bitmap.GetPixel(e.X, e.Y)` with the raw client coordinates of the click. The form is borderless and maximized, so its client area is roughly the screen size, while color.bmp has whatever size it was saved at. The existing comment admits that the coordinates only match the shown image where it is drawn unscaled from the top-left. That is the gap I want to close.

Two things go wrong. First, whenever `BackgroundImageLayout` is anything other than `None`, what the user clicks on is not pixel (e.X, e.Y) of the file. Tiling repeats the image, Center shifts it, and Stretch and Zoom scale it. Second, any click whose X is at least the image width, or whose Y is at least the image height, makes `GetPixel` throw `ArgumentOutOfRangeException`. On a maximized form with a small bitmap that covers most of the screen. Because `fMain.Visible = true` runs first, the main form pops up and then the handler dies.

I'll add a private helper that turns a client point into an image pixel for the form's own `BackgroundImageLayout`, and reports failure when the point is outside the drawn picture. For Tile it takes the point modulo the image size. For the other layouts it builds the rectangle the image occupies and then scales the point into image space. None puts the image at its own size at the origin. Center offsets it by half the spare room on each axis that has room to spare. Stretch covers the client area. Zoom scales by the smaller of the two ratios and centers the result.

I prefer this to the obvious alternative of drawing the form into a screen capture and sampling that. The handler already reads pixels from the file, and history entries should carry the file's real colors rather than whatever scaling interpolated. Mapping back into the file keeps that.

The mapping stays within bounds by construction. The rectangle's `Contains` requires `X <= p.X < X + Width`, so `(p.X - X) * imageWidth / Width` is always below `imageWidth`. An empty rectangle contains nothing, so a zero-sized client area cannot cause a division by zero. Negative points and a zero-sized image are rejected up front. That also covers Tile, where the modulo would otherwise see a zero divisor.

In the handler, the lookup happens inside the existing try, and an unmapped click returns early. The finally still disposes the bitmap on that path. I move `fMain.Visible = true` to after the pixel is read, so a click in a margin neither reveals the main form nor touches its labels, history lists, swatch or `TopMost`. That is a visible change: ignored clicks no longer show the main form. Every accepted click still shows it and fills the controls as before, since everything after the read is unchanged. The header comment and the inline comment both describe the old direct-coordinate behaviour, so I rewrite them. The layout itself is probably set by the designer, and the helper simply reads it at click time.

Take a 256×256 color.bmp on a 1920×1080 client area. With Stretch, a click at (960, 540) currently throws, because 960 is not below 256. With the mapping it reads pixel (960·256/1920, 540·256/1080) = (128, 128), the middle of the image, which is what is drawn there. With Center, the image sits at (832, 412). A click at (900, 500) becomes pixel (68, 88) instead of an exception, and a click at (10, 10) is outside the image and ignored. With Tile, a click at (300, 10) reads (44, 10). With None, a click at (100, 50) still reads (100, 50) as it does today.

A test built around the existing `Pick()` helper should set each layout on the form, fix a client size, and check that a click maps to the expected pixel. It should check that the last row and column are reachable under Stretch, with the click at width-1 and height-1. It should also check that a margin click under Center leaves `fMain.HtmlColors` and the R/G/B lists unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows color.bmp from the application folder as the background of a borderless, maximized form;
- * each click reads that file's pixel under the cursor and sends the color to the main form's hex
- * text box, R/G/B labels, swatch and color history. The click also shows the main form again and
- * sets it topmost.
+ * each click is mapped through the form's BackgroundImageLayout to the pixel of that file drawn
+ * under the cursor, and the color is sent to the main form's hex text box, R/G/B labels, swatch
+ * and color history. Such a click also shows the main form again and sets it topmost; clicks
+ * that land outside the drawn image are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
             this.fMain = fMain;
             InitializeComponent();
         }
+        /// <summary>
+        /// Converts a point on the form to a pixel of the background image, following the
+        /// form's BackgroundImageLayout. Returns false when the point lies outside the image.
+        /// </summary>
+        private bool MapToImage(Point point, Size imageSize, out Point pixel)
+        {
+            pixel = Point.Empty;
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || point.X < 0 || point.Y < 0)
+                return false;
+            Size area = this.ClientSize;
+            if (this.BackgroundImageLayout == ImageLayout.Tile)
+            {
+                pixel = new Point(point.X % imageSize.Width, point.Y % imageSize.Height);
+                return true;
+            }
+            Rectangle shown = new Rectangle(Point.Empty, imageSize);
+            switch (this.BackgroundImageLayout)
+            {
+                case ImageLayout.Center:
+                    if (area.Width > imageSize.Width) shown.X = (area.Width - imageSize.Width) / 2;
+                    if (area.Height > imageSize.Height) shown.Y = (area.Height - imageSize.Height) / 2;
+                    break;
+                case ImageLayout.Stretch:
+                    shown.Size = area;
+                    break;
+                case ImageLayout.Zoom:
+                    float ratio = Math.Min((float)area.Width / imageSize.Width, (float)area.Height / imageSize.Height);
+                    shown.Size = new Size((int)(imageSize.Width * ratio + .5), (int)(imageSize.Height * ratio + .5));
+                    shown.X = (area.Width - shown.Width) / 2;
+                    shown.Y = (area.Height - shown.Height) / 2;
+                    break;
+            }
+            if (!shown.Contains(point))
+                return false;
+            pixel = new Point((point.X - shown.X) * imageSize.Width / shown.Width,
+                (point.Y - shown.Y) * imageSize.Height / shown.Height);
+            return true;
+        }
         private void frmColor_Load(object sender, EventArgs e)
         {
             img = Image.FromFile(AppDomain.CurrentDomain.SetupInformation.ApplicationBase+"color.bmp");
@@ -36,18 +75,21 @@
         }
         private void frmColor_MouseDown(object sender, MouseEventArgs e)
         {
-            fMain.Visible = true;
             Bitmap bitmap = new Bitmap(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "color.bmp");
             try
             {
-                // Click coordinates are used directly as bitmap pixels, so they match the shown
-                // image only where it is drawn unscaled from the top-left.
-                myColor = bitmap.GetPixel(e.X, e.Y);
+                // The click is mapped through the background layout to the pixel drawn under it;
+                // clicks outside the drawn image pick nothing and leave the main form as it is.
+                Point pixel;
+                if (!MapToImage(e.Location, bitmap.Size, out pixel))
+                    return;
+                myColor = bitmap.GetPixel(pixel.X, pixel.Y);
             }
             finally
             {
                 bitmap.Dispose();
             }
+            fMain.Visible = true;
             fMain.txtRGB.Text = ColorTranslator.ToHtml(myColor);
             fMain.lbR.Visible = true;
             fMain.lbG.Visible = true;
